An undo step keeps an earlier state of the label, but it cannot say what it is about. The change that prompted it can be handed over, yet nobody can read it back. Finding out whether the diameters, the description, the background color or the elements have changed since means comparing them by hand. An undo step should give back the change it was created with and name which of those parts differ from a given label, so that the editor can describe an undo. Comparing elements by number, order and kind is enough; the print preview may stay out. Undo itself must behave as before.

The memento is a passive store today. Its constructor copies the elements through Label.CopyElementList and puts args into eventArgs, and the properties hand back the stored diameters, description, color, elements and preview. Nothing hands back eventArgs: the field carries no access modifier, so it is private, and the properties end with PrintPreview. I know that Label creates mementos both with and without args, so one of those paths goes to the trouble of passing a change that no other class can read afterwards.

The second gap is the comparison. Code that wants to describe an undo step has to read OuterDiameter, InnerDiameter, Description, BackgroundColor and LabelElements and hold each against the live label. The first four are simple, but the elements are copies, so a reference comparison with the label's own elements would probably always say that they differ. The memento knows that it holds copies, which makes it the right place to define what counts as a difference.

I want two additions that serve one purpose, describing a step. ChangeArgs returns the stored change as it is, and GetDifferences takes a label and returns a flags value built from Diameters, Description, BackgroundColor and Elements. Flags suit this better than a single bool, because one step can cover several parts, and better than a finished text, because the wording belongs to the user interface. The two diameters share one flag, since they describe the same geometry and OuterDiameter and InnerDiameter remain available for anyone who needs the exact one. I compare with a Label rather than with a second memento, because building a memento only to ask the question would copy all elements and the preview bytes.

Take a snapshot with outer diameter 1190, inner diameter 210, description "Backup", a white background and one picture element. The label now has description "Backup 2" and a second picture element, with the rest untouched. Under the present lines the memento can only give back "Backup" and an array of one element, and the caller has to work out the rest. With GetDifferences the answer is Description | Elements: the description strings are unequal, and the element loop reaches index 1 while the snapshot holds only one element. If the label goes back to "Backup" and one picture element, the answer is None.

The color needs some care. The inequality operator on System.Drawing.Color also looks at how a color was made, so Color.Red and Color.FromArgb (255, 0, 0) count as different although they paint the same. A label whose color goes through a color dialog could then be reported as changed with nothing visible behind it. I therefore compare ToArgb () on both sides, which gives the same number for those two and still separates red from blue or from a half transparent red.

Elements can only be compared roughly. All I can safely rely on here is that they are ILabelElement objects, and I do not want to assume that the implementations define equality. So I walk both lists in step and compare the runtime types, then check that the counts agree. This catches an added or removed element, and a reordering that changes the sequence of types. It misses a moved element, an edited text, or two elements of the same type that swap places. It also assumes that CopyElementList keeps order and concrete type, which is probably so since it feeds the restored label, but it is worth checking.

Because of that limit, None must not be read as proof that a step is empty, and I say so in the comment on GetDifferences. Nobody should use it to drop undo steps. For changes inside an element, ChangeArgs is the better source when the step was created with one, and it is simply null when the caller named no change. The print preview stays out of the comparison too: a full answer would mean walking two byte arrays each time a menu is opened, and the preview probably follows from the other content anyway. The same comment names this omission.

Existing callers should notice nothing. The restore code in Label reads the diameters, description, color, preview and elements from the memento, and those properties keep their names and results. The constructor still stores exactly what it stores now, and GetDifferences only reads, so it can be called any number of times without affecting a later undo. It does have to be called before the memento is disposed, like everything else on the class, because the header already rules out use afterwards.

Tests should pin down that a fresh memento reports None against its own label, and that changing either diameter alone sets Diameters and nothing else. Adding an element, removing the last one, and swapping two elements of different types should each set Elements, which covers the early exit and the final count check separately. One case should set the same color once by name and once by its components and expect no BackgroundColor. Last, ChangeArgs should return the very object passed to the constructor, and null when none is passed.

@@ -1,7 +1,8 @@
 /*
  * Snapshots a label's diameters, description, background color, print preview and element list at
  * construction, for restoring on undo. Dispose releases the snapshot's own preview and picture
- * elements, so the memento should not be used afterwards.
+ * elements, so the memento should not be used afterwards. GetDifferences and ChangeArgs tell what
+ * an undo step is about.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,19 @@
 
 namespace PoINT.LabelEditor
 {
+	/// <summary>
+	/// Parts in which a label can differ from a memento
+	/// </summary>
+	[Flags]
+	internal enum LabelDifferences
+	{
+		None = 0,
+		Diameters = 1,
+		Description = 2,
+		BackgroundColor = 4,
+		Elements = 8
+	}
+
 	/// <summary>
 	/// Memento pattern, used for undo after editing current label
 	/// </summary>
@@ -33,6 +47,7 @@
 				printPreview = new LabelPrintPreview ((byte[]) label.PrintPreview.PictureData.Clone ());
 			}
 			elementList.AddRange (Label.CopyElementList (label.LabelElements));
+			// Handed back by ChangeArgs; null when the caller names no change.
 			eventArgs = args;
 		}
 
@@ -61,6 +76,53 @@
 
 		#endregion
 
+		#region Comparison
+
+		/// <summary>
+		/// Names the parts in which the given label differs from this snapshot. Elements are compared
+		/// by number, order and type only and the print preview is not compared, so None does not
+		/// prove that nothing was edited.
+		/// </summary>
+		public LabelDifferences GetDifferences (Label label)
+		{
+			LabelDifferences differences = LabelDifferences.None;
+			if (label.OuterDiameterInTenthOfMillimeter != outerDiameterInTenthOfMm
+				|| label.InnerDiameterInTenthOfMillimeter != innerDiameterInTenthOfMm)
+			{
+				differences |= LabelDifferences.Diameters;
+			}
+			if (label.Description != description)
+			{
+				differences |= LabelDifferences.Description;
+			}
+			// Color's own comparison tells a named color from the same color given by its components.
+			if (label.BackgroundColor.ToArgb () != backgroundColor.ToArgb ())
+			{
+				differences |= LabelDifferences.BackgroundColor;
+			}
+			if (!HasSameElementTypes (label))
+			{
+				differences |= LabelDifferences.Elements;
+			}
+			return differences;
+		}
+
+		private bool HasSameElementTypes (Label label)
+		{
+			int index = 0;
+			foreach (ILabelElement element in label.LabelElements)
+			{
+				if (index >= elementList.Count || element.GetType () != elementList[index].GetType ())
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == elementList.Count;
+		}
+
+		#endregion
+
 		#region Properties
 		public uint OuterDiameter		{ get { return outerDiameterInTenthOfMm; } }
 		public uint InnerDiameter		{ get { return innerDiameterInTenthOfMm; } }
@@ -72,6 +134,10 @@
 		/// </summary>
 		public ILabelElement[] LabelElements { get { return elementList.ToArray (); } }
 		public LabelPrintPreview PrintPreview	{ get { return printPreview; } }
+		/// <summary>
+		/// The change this memento was created with, or null if none was given
+		/// </summary>
+		public PropertyChangedEventArgs ChangeArgs	{ get { return eventArgs; } }
 		#endregion
 
 		#region member variables
